The replication condition for one priority is documented as selecting the operations in this map that a distant map has not applied, but it only sets a lower bound on op_id. Operations recorded after the map was built are selected too, so a batch can exceed what the map describes. Callers should be able to ask for a selection that stops at this map's ids. Existing calls must keep producing the same text.

GenerateWhereConditionForPriority writes, for each NUR it retains, a test on the low bits of op_id followed by a single comparison, op_id >= (distantOpId + 1) << 14. Nothing limits the other side, and the comment beside it says so. The summary, however, promises the operations in this map not yet applied in another map. The two agree only as long as the operations table holds nothing newer than the map. A map is a snapshot, so an operation stored between building it and running the query passes the lower bound and joins the selection although this map knows nothing of it. Anyone who then treats the map as the description of what was sent would be slightly wrong.

The missing limit is already at hand: the loop entry carries the id this map holds for the NUR, in NUR.Value. I add a second comparison built the same way as the first, op_id < (NUR.Value + 1) << 14. Going one id further and using a strict comparison keeps the operation whose id equals the stored one, whatever its low bits are. Comparing with NUR.Value << 14 would lose exactly that operation, which is the newest one the map claims to contain.

Take NUR 3 with 50 in this map and 40 in the distant one. Today the inner part reads (op_id & 16383) = 3 AND op_id >= 671744, and an operation with id 51, whose op_id is 835587, is selected. With the limit requested, the text continues with AND op_id < 835584. Id 51 is now left out, while id 50, packed as 819203, still matches. Without the request the text stays as it is now, id 51 included.

I do not want to impose the limit on everybody. Some callers probably rely on picking up late operations in the same pass, and silently narrowing their query would change what they send. So the current three-argument signature stays and passes false to a four-argument form that holds the body. I prefer an overload to an optional parameter because code already compiled against the present signature keeps working. The alternative of having the caller append its own limit is poor, since the limit differs per NUR and has to sit inside each NUR's parentheses.

The returned flag needs no new rule: it is set in the same place, after the closing parenthesis of a NUR, and the limit only adds text before that. The comment stating that there is no upper bound has to be corrected, and the summary of the short form should say that newer operations are included. A test should pin the exact text of both forms for the 40 and 50 example, check that the short form equals the long one with false, and cover two NURs so that each gets its own limit.

@@ -434,9 +434,25 @@
         /// Generate a part of the WHERE clause for an SQL query which will select
         /// the operations in this map not yet applied in another map.
         /// 
+        /// Operations newer than the ids held by this map are selected too.
+        /// 
         /// Return true if there is some operation to select.
         /// </summary>
         public bool GenerateWhereConditionForPriority(RepMap DistantMap, StringBuilder ConditionOut, DalvaFen.Constantes.RepPriorities Priority)
+        {
+            return GenerateWhereConditionForPriority(DistantMap, ConditionOut, Priority, false);
+        }
+
+        /// <summary>
+        /// Generate the same part of the WHERE clause, with the choice of stopping
+        /// at the ids held by this map.
+        /// 
+        /// When StopAtThisMap is true, the operations newer than the id held by this
+        /// map for their NUR are left out, even if they are already in the database.
+        /// 
+        /// Return true if there is some operation to select.
+        /// </summary>
+        public bool GenerateWhereConditionForPriority(RepMap DistantMap, StringBuilder ConditionOut, DalvaFen.Constantes.RepPriorities Priority, bool StopAtThisMap)
         {
             bool bAtLeastOne = false;
 
@@ -468,10 +484,18 @@
                         ConditionOut.Append(") = ");
                         ConditionOut.Append(NUR.Key);
                         ConditionOut.Append(" AND op_id >= ");
-                        // The bound is (distant id + 1) shifted left 14: a distant id of 40 gives
-                        // op_id >= 41 × 16384 = 671744. There is no upper bound. The output reads
-                        // like "(((op_id & 16383) = 3 AND op_id >= 671744) OR (...) )".
+                        // The lower bound is (distant id + 1) shifted left 14: a distant id of 40
+                        // gives op_id >= 41 × 16384 = 671744. Without an upper bound, the output
+                        // reads like "(((op_id & 16383) = 3 AND op_id >= 671744) OR (...) )".
                         ConditionOut.Append((distantOpId + 1) << 14);
+                        if (StopAtThisMap)
+                        {
+                            // The upper bound is (id of this map + 1) shifted left 14, excluded:
+                            // an id of 50 gives op_id < 51 × 16384 = 835584, so the operation
+                            // with id 50 itself is still selected.
+                            ConditionOut.Append(" AND op_id < ");
+                            ConditionOut.Append((NUR.Value + 1) << 14);
+                        }
                         ConditionOut.Append(") ");
                         bAtLeastOne = true;
                     }
